The Level 3 entry cutscene always runs its full course. From the moment the player enters the trigger, the joysticks are dead and the camera is locked for a little over seventeen seconds. Nothing lets a player who has already seen it get back to playing.

The cutscene should be skippable with a key or a fresh touch, after a short grace period so a stray tap does not end it at once. A skip must leave the level exactly as a full playthrough would: cameras back, joysticks working, Explosion shown, the Almas hidden and the fade cleared.

If nobody skips, the timing must stay exactly as it is today.

Today OnTriggerEnter switches to Camera1, turns on Alma1 and CAM, and disables the three JOY colliders and the trigger's own collider. It then waits 7 seconds and starts scen1. Each step starts the next one with StartCoroutine: scen1, scen2, scen1a, scen3, scen4a. scen4a finally calls scen4 directly. The only way out of the cutscene is reaching scen4, which switches back to Camera2 and Camera4, re-enables the JOY colliders and destroys CAM and thisObject. Until then, about 17.3 seconds after entry by the summed waits, the player can do nothing. That is the gap I want to close.

A skip has to reach the same end state as the normal run, not just cut to the last clip. Suppose I only called scen4 early. The pending coroutine would still be waiting and would later flip Almas, push the fade to direction 1 and call scen4 a second time. If the skip happened during the long scen2 wait, Alma2 would also stay active. So the skip has three jobs. It must stop the chain, put every object the chain touches into its final state, and then finish through scen4 so the camera, collider and destroy logic lives in one place.

Stopping the chain is easiest with StopAllCoroutines. The steps are started by StartCoroutine on this behaviour, and the OnTriggerEnter coroutine is probably run by Unity on this same behaviour, so one call should cancel whichever wait is pending. Tracking each coroutine separately would mean touching every step for no gain. Only one cutscene runs per trigger anyway, because the trigger disables its own collider on entry.

The final state comes from reading the normal run to its end. All three Almas end inactive: Alma1 is turned off in scen2, Alma2 in scen3, Alma3 in scen4a. Explosion is left active after scen3. The last fade instruction, in scen4a, sets FadeInOut.fadeDir to -1 with fadeSpeed 0.3f. The skip routine sets exactly these values and then calls scen4. A skip taken during the first 7 seconds, while Alma1 is up and Camera1 is live, therefore looks the same afterwards as one taken during the Explosion beat.

scen4 now needs to be safe against running twice. Picture a skip input arriving in the same frame that scen4a reaches its own call. It would run the audio swap and the Destroy calls twice. I give scen4 a finished flag that it checks and sets first, and it clears a playing flag at the same time. Both callers still go through scen4, so the guard covers every path. With no skip there is exactly one call, and the guard changes nothing.

To detect input I need per-frame polling, so the behaviour gets an Update. It does nothing unless the cutscene is playing and not yet finished, skipping is allowed, and at least skipDelay seconds have passed since entry. OnTriggerEnter sets the playing flag and records Time.time as the start time, right where it locks everything down. The grace period matters because the game is driven by on-screen joysticks. The finger that walked the player into the trigger may lift and land again a moment later, and that should not throw the cutscene away. The default is 1 second.

For input, I check Input.GetKeyDown on a configurable KeyCode, Escape by default. Because of the joysticks I also accept any touch whose phase is TouchPhase.Began, behind a skipOnTouch switch. I loop over Input.touchCount rather than reading only touch 0, so a second finger also counts. Touches are not stolen from gameplay: the JOY colliders are disabled for the whole cutscene, so the joysticks probably ignore them anyway. I considered a dedicated on-screen skip button, but that needs a GUI object this behaviour does not own. Any tap is the lighter choice, and a designer can still turn it off with allowSkip or skipOnTouch.

Two examples. First, the player enters and presses Escape at 10 seconds. At that point the chain sits in scen2's 8 second wait with Alma2 visible and Camera1 live. Today nothing happens, and the cutscene carries on to scen1a at 15.4 s and scen4 at 17.3 s. With the change, Update sees the key, StopAllCoroutines cancels scen2 before it can start scen1a, and the Almas are hidden. Explosion is shown, the fade is set to -1 with speed 0.3f, and scen4 runs at 10.0 s. It plays pickSound2, switches to Camera2 and Camera4, re-enables JOY1 to JOY3 and destroys CAM and thisObject.

Second, the player taps at 0.5 seconds. Time.time minus the start time is 0.5, which is below skipDelay of 1.0, so Update returns and the cutscene goes on as before. A tap at 1.2 seconds would skip during the initial 7 second wait. Alma1 is hidden, Explosion appears and scen4 runs immediately, and pickSound and pickSound1 never play.

If nobody presses anything, none of the new paths fire. Update returns every frame, the waits are untouched, and the timeline is the one the OnTriggerEnter summary gives: scen1 at 7 s, scen2 at 7.4 s, scen1a at 15.4 s, scen3 at 15.8 s, Explosion at 16.3 s and scen4 at 17.3 s. That matters because the program's script tests check the state at 0.00 and at 17.30: Alma1 shown, CAM shown, colliders off at first, then Camera2 on, JOY2's collider on, and CAM and the trigger destroyed. All of that still holds. I add the skip to the header comment and the OnTriggerEnter summary so they stay true. The scen4 summary also gets a line saying that on a skip, pickSound2 likewise cuts off whichever clip is playing.

A few edge cases. Once scen4 destroys thisObject, Update probably stops running with it. Even if this behaviour lives elsewhere, playing is false after scen4, so Update returns early and a second press does nothing. SkipCutscene also checks playing and finished itself, so a call from elsewhere before entry or after the end is harmless. Before entry, playing is false, so a key press while walking around the level never triggers anything. The new fields are public with defaults, so scenes that already carry this component pick up the skip without any inspector changes.

Tests should pin these cases down. Without input, the 0.00 and 17.30 states must match today's exactly. A key press after the delay must produce the final state at the press time: Camera2 and Camera4 on, JOY colliders on, CAM and the trigger destroyed, Explosion active and Alma1 to Alma3 inactive. A press before skipDelay must change nothing. After a skip, no later Alma or fade changes may occur, which shows the chain really stopped. A test should also confirm scen4 runs only once when a skip and the natural end fall in the same frame.

@@ -4,6 +4,9 @@
  * sits behind a short fade to direction 1 and back to -1 on the static FadeInOut fields. Explosion
  * is activated before the last fade. scen4 plays the final clip, returns to Camera2 and Camera4,
  * re-enables the JOY colliders and destroys CAM and thisObject.
+ * While the cutscene plays, the player can skip it with skipKey or, when skipOnTouch is set, a new
+ * touch, once skipDelay seconds have passed since entry. Skipping stops the chain, hides the Almas,
+ * shows Explosion, fades back in and runs scen4 at once, so the end state is the same either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +31,18 @@
 	public Camera Camera2;
 	public Camera Camera3;
 	public Camera Camera4;
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool skipOnTouch = true;
+	public float skipDelay = 1.0f;
+	private bool playing = false;
+	private bool finished = false;
+	private float startTime;
 
 	/// <summary>
 	/// Timeline from entry: scen1 runs at 7 s, scen2 at 7.4 s, scen1a at 15.4 s, scen3 at 15.8 s,
-	/// Explosion appears at 16.3 s and scen4 runs at 17.3 s.
+	/// Explosion appears at 16.3 s and scen4 runs at 17.3 s. A skip replaces whatever is left of
+	/// this timeline with an immediate call to scen4.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
@@ -47,9 +58,32 @@
 			JOY2.collider.enabled = false;
 			JOY1.collider.enabled = false;
 			thisObject.collider.enabled = false;
+			playing = true;
+			startTime = Time.time;
 			yield return new WaitForSeconds(7);	
 			StartCoroutine(scen1 ());
 		}
+	}
+	public virtual void Update()
+	{
+		if (!playing || finished || !allowSkip)
+			return;
+		if (Time.time - startTime < skipDelay)
+			return;
+		bool pressed = Input.GetKeyDown(skipKey);
+		if (!pressed && skipOnTouch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					pressed = true;
+					break;
+				}
+			}
+		}
+		if (pressed)
+			SkipCutscene();
 	}
 	public virtual IEnumerator scen1 ()
 	{
@@ -100,11 +134,34 @@
 		scen4 ();
 	}
 	/// <summary>
+	/// Jumps to the end of the cutscene: stops the pending step, leaves the Almas, Explosion and the
+	/// fade as the full run leaves them, then finishes through scen4.
+	/// </summary>
+	public virtual void SkipCutscene()
+	{
+		if (!playing || finished)
+			return;
+		StopAllCoroutines();
+		Alma1.active = false;
+		Alma2.active = false;
+		Alma3.active = false;
+		Explosion.active = true;
+		FadeInOut.fadeDir = -1;
+		FadeInOut.fadeSpeed = 0.3f;
+		scen4 ();
+	}
+	/// <summary>
 	/// All three clips go through audioEnter, so giving it pickSound2 and calling Play cuts off
-	/// pickSound1 if that clip is longer than the 1.9 s since scen1a started it.
+	/// pickSound1 if that clip is longer than the 1.9 s since scen1a started it. After a skip it
+	/// likewise cuts off whichever clip is playing. Runs only once, whether reached by the chain
+	/// or by a skip.
 	/// </summary>
 	public virtual void scen4()
 	{
+		if (finished)
+			return;
+		finished = true;
+		playing = false;
 		audioEnter.audio.clip = pickSound2;
 		audioEnter.Play ();
 		Camera1.camera.enabled = false;
